When a submit deletes an object and also carries other changes to that same object, the deletion does not take precedence. Field changes are still written into the deleted object, and its version is raised and reported back as though it were still alive. Collection changes still modify the lists that a deleted owner holds. An object that is being deleted can also be set or inserted into another object's list, so the graph keeps a reference to it. Within one submit, a deletion should override every other change to the same object, and no deleted object should be put back into a list.

The handler works in a fixed order. It first walks the general changes and checks each object's version, collecting every object it finds in `changedObjects`. Then it performs the creations, then the deletions, then the collection changes, and finally the field changes. Every versioned entry left in `changedObjects` gets its version raised and reported in the answer. The deletion loop only calls `backendProvider.DeleteObject` on the stored object. Nothing downstream knows that a deletion happened. As a result, `changedObjects` still holds a deleted object if the client also changed one of its fields, and the collection loop never asks whether the owner or the value it handles is being deleted.

Take a submit with a general change on oid "7" (field "name", new value "x", matching version) and a deletion of oid "7". With the current code, the first loop puts the stored object under "7". The deletion removes it from the backend. The field loop then calls `SetValue("name", "x")` on the detached object. The last loop raises its version and the answer contains ("7", new version). The client is told about a version for an object it has just deleted. A client that edits an object and later deletes it before submitting produces exactly this, so the case is ordinary, not exotic.

Collection changes have the same problem from two directions. If the owner is deleted, the owner's list is still changed and the owner is marked changed, so its version shows up in the answer. If the value is deleted, for example an Insert of element "9" into owner "3" in the same submit that deletes "9", the deleted element ends up in the owner's list. Because `Resolve` swaps the client's copy for the server's object, this is the very object the backend was told to drop, and the graph now references it again.

What I want is simple to state. Within one submit, a deletion wins. A deleted object gets no field changes and no collection changes applied to its own lists. Its version is not raised and it does not appear in the answer. No deleted object is set or inserted into any list. Removing a deleted object from a list is still allowed, and it is in fact the normal companion of a deletion: the client takes "9" out of "3" and deletes "9". That Remove or RemoveAt must keep working, and "3" must still get its new version.

The deletion loop runs after the version check loop, so I cannot learn what is deleted from that loop. I need the set of deleted Ids before anything is collected. I will build a `HashSet<string>` from `request.ChangesByDeletionOfObjects` up front, keyed by `oid.ToString()`. That is the same key the rest of the handler already uses for `changedObjects` and for the mapping table. I will include every deletion Id, whether or not the server still holds the object. An Id the server does not hold has no changes applied to it anyway, so including it costs nothing and keeps the helper free of lookups. `HashSet` lives in `System.Collections.Generic`, which is already imported. The assembly that provides it is probably referenced already, since the project builds on InterLinq.

I considered a second approach: let everything run as today, and drop the deleted entries from `changedObjects` inside the deletion loop. That would stop the field changes and the version report. But the collection loop runs after the deletions and re-adds the owner with `changedObjects[owner.Id] = owner`, so it would need its own check regardless. Knowing the deleted Ids before anything starts is the one place that serves all three loops, so that is the approach I will take.

The version check itself stays exactly as it is. A stale change aimed at an object the submit also deletes still fails the whole submit through `Check.AssertException`. That keeps the class comment's promise that a stale submit changes nothing. The only difference is that a passing check no longer puts the object into `changedObjects` when its Id is among the deleted ones. Because the field loop only touches objects found in `changedObjects`, and the version loop only iterates over `changedObjects`, this one condition removes both the field writes and the version entry for deleted objects.

In the collection loop, the owner test becomes "owner is null or its Id is deleted". The change is skipped before the list is touched and before the owner is recorded. For the value side, I need a way to tell operations that place a value into the list (Set, Insert, InsertAt) from those that take one out (Remove, RemoveAt). A small helper over `ECollectionChangeOperation` keeps the switch unchanged. A second helper answers whether a resolved value is an application object whose `Id` is in the set. When both helpers say yes, the change is skipped entirely. That means the owner is not marked changed by that entry and the element is not mapped by Id, which is correct for an object that is going away.

Here is the example again under the new lines. The general change on "7" passes its version check but is not collected. The deletion removes "7". No `SetValue` happens, no version is raised, and the answer is empty for that submit. For the Insert of "9" into "3" alongside a deletion of "9", the insert is skipped. Unless "3" has other changes, it keeps its version and is absent from the answer. For a Remove of "9" from "3" alongside the same deletion, behaviour is identical to today: the element leaves the list and "3" is reported with its raised version.

There are a few edge cases to think through. Creation followed by deletion of the same oid in one submit still works as before. The creation maps the object, and the deletion loop finds it and deletes it. Any general change on that oid was never collected anyway, because the first loop runs before creations. A Set whose value is deleted leaves the old element at that index rather than writing the deleted one or clearing the slot. Silently substituting null would be an invention of my own. Leaving the slot untouched matches "the deleted object is not put into a list". General changes whose new value is a deleted object are a neighbouring case. I leave them alone, because the task is about the deleted object's own changes and about lists, and changing field assignments would be a separate decision.

I am also not touching the mapping table. The deleted object stays mapped by Id after this submit, just as today. Unmapping would mean writing to the table returned by `GetIdToObjectMappingTable` outside the register service, and that table is probably shared with other handlers under a different lock. The answer's shape is unchanged: pairs of Id and version, with no marker for deletions. Clients that read it keep working. They simply stop receiving versions for objects they deleted, and they have no use for those.

The class summary needs one more sentence saying that a deletion wins over the other changes to the same object and that no deleted object is placed into a list. The comment above `changedObjects` currently says only unheld objects get no field changes. That comment has to mention deleted objects as well, or it will be wrong.

A test should pin down five things. First, a field change plus deletion of the same object leaves the field untouched and yields an answer without that Id. Second, a stale field change on an object the submit deletes still raises the version conflict and deletes nothing. Third, an Insert or InsertAt of a deleted element leaves the owner's list and version unchanged. Fourth, a Remove of a deleted element still shrinks the list and reports the owner's new version. Fifth, a collection change on a deleted owner leaves its list as it was.

Nothing else in the handler needs to move. The creation loop, the deletion loop, the field loop and `Find` and `Resolve` keep their current lines. The new behaviour comes entirely from the up-front set and the conditions that consult it.

@@ -19,6 +19,10 @@
     /// mapping, which holds every object the server sent to it. Versions are checked before
     /// anything is applied, so a stale submit changes nothing; every changed object's version is
     /// then raised once. The answer is the new versions by Id.
+    /// A deletion wins over every other change the submit makes to the same object: a deleted
+    /// object gets no field changes and no changes to its own collections, its version is not
+    /// raised and it is left out of the answer. No deleted object is set or inserted into a list;
+    /// removing it from one is still done.
     /// </summary>
     public class SubmitChangesRequestHandler : RequestHandler<SubmitChangesRequest>
     {
@@ -33,8 +37,10 @@
             lock (backendProvider)
             {
                 // Objects not held by the server (e.g. the elements added to a list in this
-                // submit, which bring their values with them) get no field changes.
+                // submit, which bring their values with them) get no field changes, and neither
+                // do the objects this submit deletes.
                 var changedObjects = new Dictionary<string, object>();
+                HashSet<string> deletedIds = CollectDeletedIds(request);
                 foreach (ChangeSet change in request.GeneralChanges)
                 {
                     object stored = Find(idToObject, change.oid);
@@ -44,7 +50,12 @@
                     }
                     Check.AssertException(!(stored is IVersionedObject) || (stored as IVersionedObject).CurrentVersionMatchs(change.version),
                         "Version Conflict! Can not update object.");
-                    changedObjects[change.oid.ToString()] = stored;
+                    // A stale change to a deleted object still fails the whole submit, but a
+                    // current one is not applied.
+                    if (!deletedIds.Contains(change.oid.ToString()))
+                    {
+                        changedObjects[change.oid.ToString()] = stored;
+                    }
                 }
 
                 foreach (NewObjectSet creation in request.ChangesByCreationOfObjects)
@@ -78,12 +89,19 @@
                 foreach (ChangeCollectionSet collectionChange in request.ChangesOnCollection)
                 {
                     var owner = Find(idToObject, collectionChange.oidOfCollectionObject) as ISolbenoApplicationObject;
-                    if (owner == null)
+                    // The lists of a deleted owner are left as they are.
+                    if (owner == null || deletedIds.Contains(owner.Id))
                     {
                         continue;
                     }
                     var list = (IList)owner.GetValue(collectionChange.fieldContainingCollection);
                     object value = Resolve(idToObject, collectionChange.newvalue);
+                    // Setting or inserting a deleted object would bring it back into the graph;
+                    // taking it out of the list is still done.
+                    if (PutsIntoList(collectionChange.operation) && IsDeleted(deletedIds, value))
+                    {
+                        continue;
+                    }
                     switch (collectionChange.operation)
                     {
                         case ECollectionChangeOperation.Set: list[collectionChange.indexToOperateOn] = value; break;
@@ -130,6 +148,40 @@
         }
 
         /// <summary>
+        /// The Ids of the objects this submit deletes, whether the server still holds them or not.
+        /// </summary>
+        private static HashSet<string> CollectDeletedIds(SubmitChangesRequest request)
+        {
+            var deletedIds = new HashSet<string>();
+            foreach (DeleteObjectSet deletion in request.ChangesByDeletionOfObjects)
+            {
+                if (deletion.oid != null)
+                {
+                    deletedIds.Add(deletion.oid.ToString());
+                }
+            }
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Whether the value is an application object this submit deletes.
+        /// </summary>
+        private static bool IsDeleted(HashSet<string> deletedIds, object value)
+        {
+            return value is ISolbenoApplicationObject && deletedIds.Contains((value as ISolbenoApplicationObject).Id);
+        }
+
+        /// <summary>
+        /// Whether the operation places its value into the list rather than taking one out.
+        /// </summary>
+        private static bool PutsIntoList(ECollectionChangeOperation operation)
+        {
+            return operation == ECollectionChangeOperation.Set
+                || operation == ECollectionChangeOperation.Insert
+                || operation == ECollectionChangeOperation.InsertAt;
+        }
+
+        /// <summary>
         /// The live object mapped to the Id, or null.
         /// </summary>
         private static object Find(Dictionary<string, WeakReference> idToObject, object id)
